When a mail or a mail-account check fails, SendMessagesManager tells its caller only which kind of failure it was. The server's error code, any message it sends along, the transport's error code and the text of an internal exception are all dropped, so a dialog can say "unknown error" and nothing more. Callers should be able to get that code and text for both sending mail and verifying an account, authorization refusals included. Existing calls to SendMail and VerifyMailAccount must keep compiling and keep returning the same statuses. The XML sending results must not change.

The mail side of this class reduces every outcome to one SendMailResult value. getResult has the transport's iCode in hand, then the errCode attribute, then possibly an exception, and in each case it returns a bare enum member. Whatever explains the failure is gone once the method returns, and neither VerifyMailAccount nor SendMail can recover it, because each only passes on what getResult gives it.

The loss hurts most for UnknownError. Every errCode other than "0" and "-12" lands there, so quite different refusals look identical to the caller. The code that tells them apart sits in a local variable just above the return and is thrown away. Someone at the screen then learns that something went wrong but gets nothing to act on or to quote to support.

The XML path already does better in the same situation. Its unknown-error return builds an XmlSendingResult with the code and the message attribute, and it falls back to an empty string when the attribute is absent. The password recovery code relies on this and shows that message to the user. So the class already has a shape for a status with its explanation, and the mail calls are the ones lacking it.

The obvious move would be to make SendMail and VerifyMailAccount return a richer object. That breaks callers: the visit recommendation control and the user dialog switch directly on the returned value with SendMailResult case labels, and an object cannot stand there. An implicit conversion to the enum would be too clever and easy to misread. I keep both signatures and put a detailed counterpart next to each, named with a WithDetails suffix.

The existing methods then become thin: each calls its counterpart and returns the ConnectionResult property. The request is still made exactly once per call, with the same arguments, and the reply goes through the same getResult. Delegating in this direction means there is one interpretation of a mail reply, so the plain status and the detailed status cannot drift apart.

I also consider reusing XmlSendingResult for mail. Its status is a SendXmlResult, so every mail caller would have to translate between two enums with similar members, and it carries an XElement that a mail caller has no need for. A small MailSendingResult with Code, Message and a SendMailResult status is clearer. I give it the same argument order, code then message then status, and the same kind of property names, so the two read alike.

Connection errors need a decision. There is no parsed reply at that point, but iCode is known to be nonzero, and it is the only clue there is. I put it in Code as text and leave Message empty. This makes Code mean different things depending on the status, the transport's number in one case and the server's errCode in the others. A caller has to look at the status first anyway, and I state the distinction on the property itself so that nobody has to guess.

For refusals from the server I keep the details for "-12" as well as for the unknown codes. An authorization failure already has a clear status, but the server may still explain it, for instance by saying that an account is locked rather than that a password is wrong. Dropping the text there would leave the same gap in a smaller corner. The comparison with "-12" itself stays, so the status is decided as today.

Take a reply of <r errCode="-7" message="Mailbox full"/> with iCode 0. Today getResult returns SendMailResult.UnknownError, and both "-7" and "Mailbox full" disappear. With the new code the detailed call gives ConnectionResult UnknownError, Code "-7" and Message "Mailbox full", while the plain call still gives UnknownError. With iCode 5, today's answer is ConnectionError alone; the detailed one is ConnectionError with Code "5" and an empty Message.

The awkward reply is one like <r/>, with no errCode. Reading Value on the missing attribute throws a NullReferenceException, the catch logs it and the status is InternalError. I leave that route alone, including the log text, and put the exception's own message into Message with an empty Code. That text is technical and depends on the runtime's language, so it suits a support note better than a friendly dialog, but it beats silence. Text that is not XML at all follows the same path with the parser's message.

The message attribute is optional, so it must never turn a refusal into an internal error. The fallback to an empty string therefore has to apply on the mail side too, and with two mail returns and one XML return needing it I do not want the conditional written three times. I move it into a small private getMessage that looks the attribute up once. The XML return uses it as well and gets the same value as before: the attribute's text if present, an empty string otherwise.

I do not know for certain that mail replies carry a message attribute. It is probable, since the same errCode convention is used and the XML replies are read for it, but it still has to be checked against the server. If it never appears, Message is simply empty for refusals and Code alone still separates one from another, so the feature keeps most of its value either way.

On success both Code and Message are empty strings rather than null, even though the code at that point is "0". That way a dialog can test Message for emptiness without a special case. The one way a null could get in is by a caller assigning it, as the properties have setters in this class's usual style. The comment at the top of the file also has to say that the mail calls now come in two forms.

Tests should pin down the pairing of status and details: nonzero iCode, errCode "0", "-12" with and without a message, another code with and without a message, a missing errCode and unparsable text. For each I would check the three properties and also that the plain call returns the same status. Since getResult is private and the requests are static calls, the tests probably need reflection or a stand-in server. The XML unknown-error case deserves a check too, with and without the attribute, because it now shares getMessage. Moving the dialogs over to the detailed calls is separate work.

@@ -4,7 +4,9 @@
  * Otherwise the reply is parsed as XML and its errCode attribute decides: "0" is OK, "-12" is
  * AuthorizationError and anything else is UnknownError. A parse failure or a missing errCode is
  * logged and reported as InternalError. The XML variant also returns the parsed reply and, for
- * unknown errors, the code and the message attribute.
+ * unknown errors, the code and the message attribute. The mail calls come in two forms: one
+ * returns the bare status, the other adds the code and the text behind a failure; for a
+ * connection error that code is the transport's own.
  */
 using System;
 using System.Xml;
@@ -17,12 +19,30 @@
     {
         public static SendMailResult VerifyMailAccount(string mplogin, string mppassword)
         {
+            return VerifyMailAccountWithDetails(mplogin, mppassword).ConnectionResult;
+        }
+
+        /// <summary>
+        /// Checks the account like VerifyMailAccount, but also returns the code and the text that
+        /// explain a failure.
+        /// </summary>
+        public static MailSendingResult VerifyMailAccountWithDetails(string mplogin, string mppassword)
+        {
             var val = CommonModule.XmlRequestWrapper.MailValidationRequest(mplogin, mppassword);
             return getResult(val);
         }
 
         public static SendMailResult SendMail(string mplogin, string mppassword, XElement message)
         {
+            return SendMailWithDetails(mplogin, mppassword, message).ConnectionResult;
+        }
+
+        /// <summary>
+        /// Sends the mail like SendMail, but also returns the code and the text that explain a
+        /// failure.
+        /// </summary>
+        public static MailSendingResult SendMailWithDetails(string mplogin, string mppassword, XElement message)
+        {
             var val = CommonModule.XmlRequestWrapper.MailRequest(mplogin, mppassword, message);
             return getResult(val);
         }
@@ -33,30 +53,39 @@
             return getXmlResult(val);
         }
 
-        private static SendMailResult getResult(ErrorLogger.XmlRequestOutput output)
+        private static MailSendingResult getResult(ErrorLogger.XmlRequestOutput output)
         {
             try
             {
                 if (output.Err.iCode != 0)
-                    return SendMailResult.ConnectionError;
+                    return new MailSendingResult(output.Err.iCode.ToString(), string.Empty,
+                        SendMailResult.ConnectionError);
 
                 // A reply without an errCode attribute throws on .Value and ends as InternalError.
                 XElement el = XElement.Parse(output.Output);
                 string code = el.Attribute("errCode").Value;
                 if (code == "0")
-                    return SendMailResult.OK;
+                    return new MailSendingResult(string.Empty, string.Empty, SendMailResult.OK);
 
                 if (code == "-12")
                 {
-                    return SendMailResult.AuthorizationError;
+                    return new MailSendingResult(code, getMessage(el), SendMailResult.AuthorizationError);
                 }
-                return SendMailResult.UnknownError;
+                return new MailSendingResult(code, getMessage(el), SendMailResult.UnknownError);
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Error in SendMessagesManager.getResult()");
-                return SendMailResult.InternalError;
-            }
+                // The exception text goes into Message, while Code stays empty.
+                return new MailSendingResult(string.Empty, ex.Message, SendMailResult.InternalError);
+            }
+        }
+
+        // The text the server sends along with a refusal, or an empty string when it sends none.
+        private static string getMessage(XElement el)
+        {
+            XAttribute attribute = el.Attribute("message");
+            return attribute != null ? attribute.Value : string.Empty;
         }
 
 
@@ -79,7 +108,7 @@
                 // Only this case fills Code and Message; Message falls back to an empty string
                 // when the reply has no message attribute.
                 return new XmlSendingResult(code,
-                                            el.Attribute("message") != null ? el.Attribute("message").Value : string.Empty,
+                                            getMessage(el),
                     SendXmlResult.UnknownError, el);
             }
             catch (Exception ex)
@@ -100,6 +129,49 @@
             InternalError
         }
 
+        /// <summary>
+        /// Holds the status of a mail request together with the details of a failure. Code and
+        /// Message are empty strings when there is nothing to report.
+        /// </summary>
+        public class MailSendingResult
+        {
+            public MailSendingResult(string code, string message, SendMailResult res)
+            {
+                _code = code;
+                _message = message;
+                _connectionResult = res;
+            }
+
+            private string _code;
+            /// <summary>
+            /// The transport error code for ConnectionError, the errCode of the reply for
+            /// AuthorizationError and UnknownError, otherwise empty.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+                set { _code = value; }
+            }
+
+            private string _message;
+            /// <summary>
+            /// The message of the reply for AuthorizationError and UnknownError, the exception
+            /// text for InternalError, otherwise empty.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+                set { _message = value; }
+            }
+
+            private SendMailResult _connectionResult;
+            public SendMailResult ConnectionResult
+            {
+                get { return _connectionResult; }
+                set { _connectionResult = value; }
+            }
+        }
+
         public enum SendXmlResult
         {
             OK,
